Null tests and single-value LIKE tests do not survive in the filter text that the concatenated VB formula produces. The formula tests the field's name as a string instead, so the null check is never true, and the null operations without an argument yield only the bare field. A report filtered this way gets a wrong or meaningless filter.

Make the null tests, with and without an argument, and the single-value LIKE tests, each also in negated form, appear as conditions on the field in the resulting text. List tests, STARTSWITH tests and all other operations must keep their present output.

This class produces a VB expression whose value, once evaluated, is the filter text. The boolean formats show the intended shape: crIsFalse returns a format whose whole content, {0} = FALSE, sits inside a string literal, so the condition ends up in the text. The null and LIKE formats break that pattern. They put only the field name in the literal and leave the keyword outside, where VB evaluates it as an operator while it builds the text.

With a field F, crIsNull currently gives "F " is Nothing. That asks whether a two-character string literal is Nothing, which is always False, and the field's data plays no part in it. It also combines badly with its neighbours, because & binds tighter than Is in VB, so adjacent parts of the filter are drawn into the operands of the comparison. With the new format the expression is "F IS NULL", and its value is the text F IS NULL, which is a condition that the consumer of the filter can apply to each row.

LIKE fails in the same way. If {1} is the expression "'A*'", crStartsWith now gives "F " LIKE "'A*'", which matches the name of the field against a pattern and yields False. The new format gives "F LIKE " & "'A*'", whose value is F LIKE 'A*'. The value stays outside the literal and is joined with &, because it is an expression in its own right and may refer to something known only when the report runs.

crIsNullNoArg and crNotIsNullNoArg are marked as not supported and fall through to the final return "{0}", so the condition disappears and only the field remains. Once the null test is plain text, nothing about it needs a value, and the formats for crIsNull and crNotIsNull never use {1} anyway. The forms with and without an argument can therefore share their case labels. crIEqual is different: I have no evidence of what text it should give, so it keeps the field-only result, and the comment above that return stays true.

For the negated forms I want NOT and its parentheses in the text as well. Today crNotIsNull puts NOT ( ... ) around the VB comparison, so it negates a boolean that says nothing about the data. A small private helper, NegateText, takes a format that yields a condition and surrounds it with the literals "NOT (" and ")". For crNotIsNull on F the expression becomes "NOT (" & "F IS NULL" & ")", which evaluates to NOT (F IS NULL). IS NOT NULL would do for that one case, but the helper serves the negated LIKE too and keeps the NOT ( ... ) form that these formats already use.

I am leaving the bracketed formats alone. There {1} stands for a list, and moving the keyword into the text would require the separators between the values to become text as well, which a change of format string cannot do by itself. STARTSWITH also stays, because turning it into a LIKE condition means adding a wildcard inside the quoted value. The comment beside crInList says that LIKE formats keep their keyword outside the literal, so it has to be narrowed to lists, and the class description should say which tests are written into the text.

The result for the affected operations changes for the existing caller, SubreportFieldBuilder, which stores the built formula as a script filter. That difference is the purpose of the change. What still has to be checked is that the consumer of the script filter accepts IS NULL and understands the wildcard characters that the patterns carry. The patterns themselves pass through untouched, so any wildcard mismatch would need separate treatment.

A test should pin the format for all six affected operations, and check that each null operation without an argument equals its counterpart with one. It should evaluate a negated LIKE with a quoted pattern and expect NOT (F LIKE 'A*') with balanced parentheses. It should also confirm that crOneOfStartsWith still returns its bracketed format and that crIEqual still returns only the field.

@@ -7,6 +7,11 @@
 /// <summary>
 /// This class builds a VB-Formula filter clause, concatenating its parts with "&amp;".
 /// </summary>
+/// <remarks>
+/// The value of the built expression is the filter text. Comparisons, null tests and single-value
+/// LIKE tests are written into that text as conditions on the field. List tests and STARTSWITH
+/// tests still keep their keyword outside the string literals.
+/// </remarks>
 internal class ConcatFormatter : FilterFormatter
 {
 	/// <summary>
@@ -103,7 +108,8 @@
 				else
 					return "\"{0} < \" & {1} & \" OR {0} > \" & {2}";
 			case CrSelectionOperationEnum.crInList:
-				// List and LIKE formats keep the keyword and brackets outside the string literal.
+				// List formats, here and below, keep the keyword and brackets outside the string
+				// literal, because {1} stands for a whole list of values.
 				return "\"{0} \" in [{1}]";
 			case CrSelectionOperationEnum.crNotInList:
 				return "NOT (\"{0} \" in [{1}])";
@@ -124,9 +130,11 @@
 			case CrSelectionOperationEnum.crIsFalse:
 				return "\"{0} = FALSE\"";
 			case CrSelectionOperationEnum.crStartsWith:
-				return "\"{0} \" LIKE {1}";
+				// The keyword belongs to the filter text and the pattern is concatenated after it,
+				// so for field F and the pattern 'A*' the text is F LIKE 'A*'.
+				return "\"{0} LIKE \" & {1}";
 			case CrSelectionOperationEnum.crDoesNotStartWith:
-				return "NOT (\"{0} \" LIKE {1})";
+				return NegateText("\"{0} LIKE \" & {1}");
 			case CrSelectionOperationEnum.crOneOfStartsWith:
 				return "\"{0} \" LIKE [{1}]";
 			case CrSelectionOperationEnum.crNotOneOfStartsWith:
@@ -139,12 +147,13 @@
 				return "\"{0} \" STARTSWITH [{1}]";
 			case CrSelectionOperationEnum.crNotLikeOneOfStartsWith:
 				return "NOT(\"{0} \" STARTSWITH [{1}])";
+			// A null test uses no value, so the forms with and without an argument share a format.
 			case CrSelectionOperationEnum.crIsNull:
-				return "\"{0} \" is Nothing";
+			case CrSelectionOperationEnum.crIsNullNoArg:
+				return "\"{0} IS NULL\"";
 			case CrSelectionOperationEnum.crNotIsNull:
-				return "NOT (\"{0} \" is Nothing)";
-			case CrSelectionOperationEnum.crIsNullNoArg: // Not supported !!!
-			case CrSelectionOperationEnum.crNotIsNullNoArg: // Not supported !!!
+			case CrSelectionOperationEnum.crNotIsNullNoArg:
+				return NegateText("\"{0} IS NULL\"");
 			default:
 				break;
 		}
@@ -154,6 +163,18 @@
 	}
 
 	/// <summary>
+	/// Negate a format whose expression yields a condition as text.
+	/// </summary>
+	/// <param name="format"></param>
+	/// <returns></returns>
+	private static string NegateText(string format)
+	{
+		// NOT and its parentheses go into the filter text too, so for the format "{0} IS NULL" the
+		// result is "NOT (" & "{0} IS NULL" & ")".
+		return "\"NOT (\" & " + format + " & \")\"";
+	}
+
+	/// <summary>
 	/// Quote a text value.
 	/// </summary>
 	/// <param name="text"></param>
